The promoted game is drawn from every entry in the config's games list. A title that shares one config with its sibling games can therefore end up promoting itself, or a game the team wants to hold back in one build, unless the server config is forked per app. Each app should be able to list game names, set on the component, that are never picked. The remaining games keep their relative weights. When every game is left out, nothing is promoted, as already happens for an empty list.

handleConfig makes two passes over mConfig.games. The first pass adds every game's weight to a total. It then rolls Random.Range(0, weight), which excludes the upper bound. The second pass adds the weights up again and sends the first game whose running sum is above the roll to PromoteEngine.sInstance.onLoadIconConfig. Neither pass chooses by anything except weight. The Game class already carries a name that LitJson fills, but the comment above it says handleConfig uses only weight, pic_url and store_url. The only way to keep a game out of the draw today is to edit the shared JSON. That JSON also goes into the PlayerPrefs cache under KEY_TEXT, and every app that reads the URL sees it.

I want a per-app setting for this. The component already takes its settings as public inspector fields: the four URLs and customConfigKeys. So the natural form is one more public string array, excludedGames, matched exactly against Game.name. Doing it on the client means the server format, the cached text and the version logic in updateConfig all stay as they are. I considered matching on store_url, because it is more unique. But a name is what a maintainer would type into the inspector, and it is the field the config already uses to identify a game, so I match on name.

The exclusion has to apply in both passes, not only the second. If I skipped excluded games only while picking, the total would still include their weight. Rolls in their part of the range would then fall through to the following games, or match nothing at the end of the list, which skews the odds. Skipping them in both loops keeps the arithmetic sound. It works exactly as though the excluded entries were not in the list, so the other games keep their relative weights.

Here is an example with games A weight 2 and B weight 3. Today the total is 5 and the roll is 0..4. A roll of 0..1 sends A and 2..4 sends B. With excludedGames holding "A", the total becomes 3 and the roll 0..2, and every roll sends B. With no exclusions the loops behave as before, so existing setups that never touch the field keep today's distribution.

If every game is excluded, the total is 0. Random.Range(0, 0) returns 0, and the second loop never adds anything, so 0 < 0 is false and nothing is sent to PromoteEngine. That is the outcome the existing comment already describes for an empty list, so I extend that comment to cover this case instead of adding a new branch. I put the check in a small private isExcluded(Game) helper so both loops share one rule. It returns false when excludedGames is null, which can probably happen when the component is created from code instead of the inspector. It also returns false when the game's name is null, so a config entry without a name is still eligible, as it is today.

Callers are not affected. One caller only adds the component with AddComponent, and another finds it and calls fetchCfg. Neither signature changes, and the new field defaults to no exclusions. parseConfigs and the ConfigParserManager hand-off run before the draw exactly as before, so custom key/value settings still arrive no matter what is excluded.

Some comments become false and need fixing. The class header says handleConfig sends one weighted-random game, and it should now mention the exclusions. The Game summary claims handleConfig uses only weight, pic_url and store_url, which stops being true once name is read. The example comment in handleConfig gains the all-excluded case. I place the helper just above the Game class, next to the comment that now refers to it.

A test should pin down four things. With weights 2 and 3 and the first game excluded, every roll must land on the second game. With all games excluded, onLoadIconConfig must not be called. A null excludedGames must behave exactly like an empty one. Matching must be exact, so "A" does not exclude a game named "AB".

@@ -3,7 +3,8 @@
  * it from mCfgUrl, or reads the PlayerPrefs cache or the bundled "local" resource when no URL is
  * set or the download fails. A parsed config always becomes mConfig, but it is written to the
  * cache only when its version is newer than the cached one. handleConfig then passes the settings
- * to ConfigParserManager and sends one weighted-random game to PromoteEngine.sInstance. Start must
+ * to ConfigParserManager and sends one weighted-random game to PromoteEngine.sInstance, skipping
+ * any game named in excludedGames. Start must
  * run before fetchCfg because it picks the URL and initialises the parser table.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
     private string mCfgUrl;
 
     public string[] customConfigKeys;
+
+    /// <summary>
+    /// Names of games that handleConfig never promotes, matched exactly against Game.name. Usually
+    /// the running game itself, so it does not advertise itself.
+    /// </summary>
+    public string[] excludedGames;
 
     /// <summary>
     /// PlayerPrefs keys for the cached version and the raw JSON text. A missing version reads as
@@ -114,11 +121,16 @@
 
     private void handleConfig() {
         parseConfigs();
-        // Weighted pick. The int overload of Random.Range excludes its max.
+        // Weighted pick over the games that are not excluded. The int overload of Random.Range
+        // excludes its max.
         // Example: weights 2 and 3 give a total of 5 and a roll of 0..4. A roll of 0..1 lands on
-        // the first game and 2..4 on the second. An empty list always rolls 0 and matches nothing.
+        // the first game and 2..4 on the second. An empty list, or one where every game is
+        // excluded, always rolls 0 and matches nothing.
         int weight = 0;
         foreach (Game game in mConfig.games) {
+            if (isExcluded(game)) {
+                continue;
+            }
             weight += game.weight;
         }
 
@@ -126,6 +138,9 @@
 
         int index = 0;
         foreach (Game game in mConfig.games) {
+            if (isExcluded(game)) {
+                continue;
+            }
             index += game.weight;
             if (maxValue < index) {
                 PromoteEngine.sInstance.onLoadIconConfig(game.pic_url, game.store_url);
@@ -144,8 +159,24 @@
     }
 
     /// <summary>
-    /// Filled by LitJson from one entry of the "games" array. handleConfig uses only weight,
-    /// pic_url and store_url.
+    /// True when the game's name is listed in excludedGames. A game without a name is never
+    /// excluded.
+    /// </summary>
+    private bool isExcluded(Game game) {
+        if (excludedGames == null || game.name == null) {
+            return false;
+        }
+        foreach (string name in excludedGames) {
+            if (name == game.name) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Filled by LitJson from one entry of the "games" array. handleConfig uses only name (to
+    /// check excludedGames), weight, pic_url and store_url.
     /// </summary>
     public class Game {
         public int type;
